AlroniaLinkedChartControl can be given a grid but never give it back. Linking a second, different grid leaves the first as a child, so two filled grids share one area. The row-to-chart settings of an earlier setup also linger, including the choice of an external data source.

A host should be able to call a public ClearLinkedControl() that takes the grid out without disposing it and forgets those settings, so the control can be reused. Linking a different grid should replace the earlier one. Linking the same grid again must keep working as today.

The one-argument SetLinkedControl stores the grid in m_dataViewGrid, sets its Dock to Fill and adds it to Controls. Nothing there looks at the grid that was linked before. Its own comment admits as much: a second call adds another child control, and the field moves on to the newer one. From then on the control holds a grid that its field no longer points at.

With two grids that is worse than untidy. Take a control where gridA is linked and then gridB. Under the present lines Controls holds both, m_dataViewGrid is gridB, and both children are docked Fill, so they cover the same area. Windows Forms puts a newly added child at the back of the z-order, so gridA most likely stays on top and the user sees the grid the host meant to replace. With the new lines gridA is removed first, Controls holds only gridB of the two, and the field agrees with what is on screen.

The second half of the gap is the row mapping. The comment on m_externalChartDataSourceCreate says the flag becomes true only in SetLinkedControlWithSource and is never set back, and the summary of the three-argument overload says that the external-source factory and its flag survive that call. So a control once set up with an external source and later with an instrument and time frame still says true. I need one place that returns all of this to the starting state, and ClearLinkedControl is that place: it removes the grid, nulls the field and the three delegates, and lowers the flag.

I considered lowering the flag inside the three-argument overload instead. That would change what an existing sequence of calls leaves behind, and its summary documents the present result on purpose. It would also do nothing for a host that wants the control empty. An explicit call keeps the old sequence as it is: external source, then instrument and time frame, still ends with true, while the same sequence with ClearLinkedControl in between ends with false and no external factory.

The replacement in SetLinkedControl must not call ClearLinkedControl, tempting as the reuse is. The three-argument overload stores its delegates and then docks the grid, so clearing at that point would wipe the delegates just handed in. The one-argument method therefore only swaps the child control. The consequence is that a bare one-argument call with a new grid keeps whatever mapping was there, as it does now, and a host that wants a clean start clears first.

Linking the same grid twice is the case I have to protect. CtlTrades links dgvTrades through the one-argument call and also through the overload with GetHistoryRequest and RetrieveDateRange, and CtlTradeStates does much the same with its own grid. The removal is therefore guarded by a comparison with the incoming grid: when m_dataViewGrid is already dgvTrades, nothing is removed and the call runs through the same assignment, Dock and Add as before. On a first call the field is null and the guard skips as well.

Ownership needs a clear answer, because a removed grid is no longer a child that gets disposed along with this control. The host creates the grid and passes it in, so I leave it undisposed and say so in the summary; it also keeps its Dock of Fill, since no earlier value is remembered. GetMinMax, Instrument and TimeFrame are public and assigned from outside, so clearing leaves them alone. Calling ClearLinkedControl with no grid linked, or twice in a row, is harmless. If the host has already moved the grid to another parent, Controls.Remove does nothing, and the field is still reset.

Several field comments say who assigns what, and they become false once a second method writes those fields, so they have to name ClearLinkedControl too. A test should pin down four things: linking gridA then gridB leaves gridB as a child and gridA with no parent; linking one grid twice leaves it a child exactly once; clearing leaves the grid without a parent and not disposed; and a grid can be linked again after clearing. The flag and delegates are private, so checking them probably takes reflection.

@@ -54,12 +54,13 @@
         private System.Nullable<bool> m_initialStateShowHiddenValues;
         /// <summary>
         /// Maps a grid row to the instrument and time frame to chart. Only the three-argument
-        /// SetLinkedControl overload assigns it.
+        /// SetLinkedControl overload sets it, and ClearLinkedControl drops it.
         /// </summary>
         private Func<DataGridViewRow, Tuple<IInstrument, ITimeFrame>> m_funcCreateChart;
         /// <summary>
         /// Maps a grid row to an external chart data source. Only SetLinkedControlWithSource
-        /// assigns it, and that method also raises m_externalChartDataSourceCreate.
+        /// sets it, and that method also raises m_externalChartDataSourceCreate.
+        /// ClearLinkedControl drops it and lowers the flag.
         /// </summary>
         private Func<DataGridViewRow, IExternalChartDataSource> m_funcExternalChartDataSource;
         /// <summary>
@@ -72,8 +73,9 @@
         private ICore m_core;
         private IExternalChartDataSource m_externalChartSource;
         /// <summary>
-        /// Starts false and becomes true only in SetLinkedControlWithSource. No shown code sets it
-        /// back to false, so a later call to the instrument/time-frame overload leaves it true.
+        /// Starts false and becomes true only in SetLinkedControlWithSource. Only
+        /// ClearLinkedControl sets it back to false, so a later call to the instrument/time-frame
+        /// overload on its own leaves it true.
         /// </summary>
         private bool m_externalChartDataSourceCreate = false;
 
@@ -110,7 +112,8 @@
         /// <summary>
         /// Instrument/time-frame setup path. It stores the row-to-pair factory and the date-range
         /// function, then docks the grid. It does not touch the external-source factory or its
-        /// flag, so values from an earlier SetLinkedControlWithSource call remain.
+        /// flag, so values from an earlier SetLinkedControlWithSource call remain unless
+        /// ClearLinkedControl runs in between.
         /// </summary>
         public void SetLinkedControl(
             AlroniaDataGridView dgv,
@@ -123,12 +126,17 @@
         }
 
         /// <summary>
-        /// The grid the chart is linked to: it fills this control.
+        /// The grid the chart is linked to: it fills this control and replaces a different grid
+        /// linked earlier. The row delegates stay as they are.
         /// </summary>
         public void SetLinkedControl(AlroniaDataGridView dgv)
         {
-            // The field keeps only the latest grid. A second call adds another child control, and
-            // the field then points at the newer one.
+            // Two filled children would overlap, so an earlier grid leaves before the new one
+            // comes in. Linking the same grid again does not remove it.
+            if (m_dataViewGrid != null && m_dataViewGrid != dgv)
+            {
+                Controls.Remove(m_dataViewGrid);
+            }
             m_dataViewGrid = dgv;
             // Fill makes the grid take the control's whole client area. In Windows Forms, adding
             // it to Controls also removes it from any earlier parent's collection.
@@ -136,6 +144,24 @@
             Controls.Add(dgv);
         }
 
+        /// <summary>
+        /// Unlinks the grid and forgets how its rows map to charts, so either setup path can start
+        /// afresh. The grid is not disposed and keeps its Dock value: it is the caller's again.
+        /// GetMinMax, Instrument and TimeFrame are set from outside and stay as they are.
+        /// </summary>
+        public void ClearLinkedControl()
+        {
+            if (m_dataViewGrid != null)
+            {
+                Controls.Remove(m_dataViewGrid);
+                m_dataViewGrid = null;
+            }
+            m_funcCreateChart = null;
+            m_funcExternalChartDataSource = null;
+            m_funcGetDateRanges = null;
+            m_externalChartDataSourceCreate = false;
+        }
+
         public void ShowOnChart(
             DateTime startTime,
             DateTime endTime,
